The printer list silently omits a printer when its access information comes back empty, although a printer whose access query fails with an error code is still listed as unavailable. List every printer found, marking those without readable access information as unavailable, so users can still see and choose them.

For each printer, the code calls `GetSecurityDescriptor` and then separates several outcomes that all mean the access list cannot be evaluated. A nonzero `ReturnValue` adds a `RawPrinterInformation` with availability false, and so does a `ControlFlags` value whose bit 4 is clear. A null `result` or a null `securityDescriptor`, however, reaches a bare `continue`, so the printer never gets into `printerInfos`. The cause is that these two null cases skip ahead without recording anything, even though the name is already known.

The dropped printer matters because `LocalClientSettingsViewModel` awaits this method and keeps the returned array as its printers. A printer missing from that array probably cannot be offered in the dialog at all, even if it is the current default. Availability is a separate value on the entry, so an unknown access state belongs there and not in the presence of the entry.

I join each null check to the condition that follows it, because both of those branches already do the right thing: they add the entry and continue. Adding a separate `printerInfos.Add` to each null branch would also work, but it would repeat the same statement four times. The order inside each condition matters: `||` short-circuits, so `result["ReturnValue"]` and `securityDescriptor["ControlFlags"]` are read only when the object exists. I report false and not true, since nothing has shown that the user is granted access, and this matches the existing error case.

Take a printer named "Office" whose call succeeds with `ReturnValue` 0 but a null `Descriptor`. Today it yields no entry; afterwards it yields "Office" with availability false. A printer with `ReturnValue` 2 gives an unavailable entry both before and after. Callers will notice that the array can contain more entries than before. The management call is made directly here, so a test would need some way to substitute its result; it should pin down both null cases as one unavailable entry each.

@@ -135,14 +135,9 @@
                     // http://msdn.microsoft.com/en-us/library/windows/desktop/aa390814(v=vs.85).aspx
                     var result = printer.InvokeMethod("GetSecurityDescriptor", securityInParameters, null);
 
-                    // A null result drops the printer from the list entirely, whereas a nonzero
-                    // ReturnValue below still lists it, with availability false.
-                    if (result == null)
-                    {
-                        continue;
-                    }
-
-                    if ((uint)result["ReturnValue"] != 0)
+                    // Without a successful result the access list is unknown, so the printer is
+                    // still listed, with availability false.
+                    if (result == null || (uint)result["ReturnValue"] != 0)
                     {
                         printerInfos.Add(new RawPrinterInformation(name, mayAvailableForAutoStartUser));
                         continue;
@@ -150,16 +145,10 @@
 
                     var securityDescriptor = (ManagementBaseObject)result["Descriptor"];
 
-                    // A missing descriptor also drops the printer from the list rather than
-                    // listing it as unavailable.
-                    if (securityDescriptor == null)
-                    {
-                        continue;
-                    }
-
-                    // When the bit with value 4 in ControlFlags is clear, the access list is not
-                    // examined and the printer is listed with availability false.
-                    if (((uint)securityDescriptor["ControlFlags"] & 4) != 4)
+                    // When the descriptor is missing, or the bit with value 4 in ControlFlags is
+                    // clear, the access list is not examined and the printer is listed with
+                    // availability false.
+                    if (securityDescriptor == null || ((uint)securityDescriptor["ControlFlags"] & 4) != 4)
                     {
                         printerInfos.Add(new RawPrinterInformation(name, mayAvailableForAutoStartUser));
                         continue;
